Code that only needs to ask a host for its summary or whether it is in maintenance mode must depend on the whole ESX host contract, inventory and identity included. Let such code depend on those two queries alone, with everything that uses the full host contract working unchanged.

IEsxHostSystem puts two different things in one contract. It describes the host through properties such as FullName, and it also offers the GetSummary and IsMaintenanceModeEnabled queries. On top of that it derives from IEsxObject and IManagedObjectReference. A helper that only checks maintenance mode has no narrower type to accept, so any stand-in passed to it has to satisfy all of that.

The two queries already sit together after FullName, so I can end the host interface there and let them form their own interface, IEsxHostStatus, which IEsxHostSystem then inherits. Redeclaring them in a second, unrelated interface would leave two copies of the same signatures and make calls through a type inheriting both ambiguous. Splitting out the descriptive properties is also possible, but it moves far more of the contract for a less obvious consumer. The members keep their signatures, and the analysis suppression stays on the summary method.

EsxHostSystem implements both queries as ordinary public methods, so it satisfies the inherited interface without being touched. IEsxVirtualMachine.HostSystem still returns IEsxHostSystem, and both calls remain available on it through inheritance. Two things need checking: any other implementer that writes these methods as explicit IEsxHostSystem members would have to name the new interface instead, and separately built assemblies that call them need recompiling, because the declaring type changes. Reflection over the members declared directly on IEsxHostSystem would also no longer list the two.

Take a host in maintenance mode. Today IsMaintenanceModeEnabled returns true through an IEsxHostSystem reference, and afterwards it returns true through either that reference or an IEsxHostStatus one, since the same method runs. For a host outside maintenance mode both give false. A test should pin down that an IEsxHostSystem can be passed where IEsxHostStatus is expected, and that a stub with only the two queries is enough for such a consumer.

@@ -9,7 +9,10 @@
     /// <summary>
     /// ESX host system.
     /// </summary>
-    public interface IEsxHostSystem : IEsxObject, IManagedObjectReference
+    /// <remarks>
+    /// The summary and maintenance mode queries are inherited from <see cref="IEsxHostStatus"/>.
+    /// </remarks>
+    public interface IEsxHostSystem : IEsxObject, IManagedObjectReference, IEsxHostStatus
     {
         /// <summary>
         /// Gets the name of the host.
@@ -70,7 +73,17 @@
         /// Gets the full name of the host.
         /// </summary>
         string FullName { get; }
+    }
 
+    /// <summary>
+    /// Status queries of an ESX host.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of <see cref="IEsxHostSystem"/> where only the summary
+    /// or the maintenance mode of a host is needed.
+    /// </remarks>
+    public interface IEsxHostStatus
+    {
         /// <summary>
         /// Gets the summary
         /// </summary>
